Attaching content that is already complete, such as a saved mail message held in memory or in an open stream, takes the same steps as building an attachment piece by piece. The caller gets an attachment with its own instance id, writes to it, and must free that id afterwards, or the entry stays in the table even when the notification is freed. Let callers attach finished content to a notification in a single call, from a byte array or a stream, with no id left to free. A stream should be read to its end and left open. Existing attachment calls stay unchanged.

Today the only way to attach anything is the incremental one. AddAttachment on the subsystem builds an Attachment on the notification's m_Msg, puts it in the instance table and returns its id; on the client side, AddAttachment returns an AttachmentObject tied to the subsystem and the notification's id. That suits content produced bit by bit. It is clumsy when the content is finished before the notification is even created, because the caller still carries a second handle through writing and freeing.

The cost is more than typing. The comment in FreeInstance says it plainly: attachments have ids of their own and are not removed with their notification. Suppose a notification has id 7 and its attachment takes 8. Freeing 7 removes only that key, and 8 stays until somebody frees it too. For content that never needs a second write, that id serves no purpose, yet forgetting it leaves the attachment held by the table.

One answer would be to make freeing a notification free its attachments as well. I decide against it, because it changes what an existing id means for anyone who still holds an attachment after its notification is gone, and it would need a record of which attachment belongs to which notification. It also leaves the several separate steps in place. A call that never creates the entry is smaller and cannot disturb present users.

So the subsystem gets AttachContent, taking the notification id, content type, file name and a byte array. It builds the Attachment on m_Msg exactly as AddAttachment does, writes the bytes, flushes, and returns nothing. It does not go through Add, so no id is consumed and no entry is stored. With notification 7 again, attaching a finished message leaves the table with key 7 alone, and freeing 7 leaves nothing of that pair behind. The flush belongs inside the call, since the caller has no handle with which to ask for it later.

NotificationObject offers the same under its own id, for a byte array and for a Stream. I want the stream read on the client side. The subsystem may be reached through a proxy, and a Stream is itself marshalled by reference, so handing it over would turn each read into a call back to the client. Reading it first means only one byte array travels. The price is that the whole content sits in memory, briefly twice because of ToArray, which is acceptable for mail attachments but worth knowing for very large files.

The read loop has to respect short reads. For a 10,000-byte MemoryStream and a 4096-byte buffer, the reads give 4096, 4096, 1808 and then 0, and writing only iRead bytes each time yields exactly 10,000. Writing the full buffer every time would append stale bytes to the last block. Reading starts at the stream's current position, so a caller who has just filled a stream must rewind it first. The stream is not closed, because the caller opened it and may want it again. Stream needs the System.IO import.

An empty array or an exhausted stream is passed on as a zero-length write, with no special case; how Attachment treats that still has to be checked. If the write throws, no table entry is left, though the attachment may already have reached the message, so the caller should probably abandon that notification. The comment in FreeInstance also needs narrowing, since it would no longer hold for every attachment, and the summary at the top should mention the one-call route.

The web page and the test client that attach message/rfc822 content through AddAttachment keep working, as that method and its return type are untouched. A test should submit a notification with the same bytes attached both ways and compare the resulting parts. It should also use a stream longer than 4096 bytes whose length is not a multiple of it, confirm the stream is still readable afterwards, and check that the call uses up no instance id.

@@ -4,9 +4,11 @@
  * same counter), writes to them, resolves the templates and submits, then frees each id.
  * NotificationObject is the client handle: it takes the subsystem from the in-process
  * NotificationServices or from a new one, holds its id and frees that id on Dispose.
+ * Content that is already complete goes through AttachContent instead: one call, and no id.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Threading;
 
 namespace IXROREL.NS
@@ -101,8 +103,9 @@
 			try
 			{
 				_lock.AcquireWriterLock( -1 );
-				// Removing a missing key does nothing. Attachments have ids of their own and are
-				// not removed with their notification.
+				// Removing a missing key does nothing. Attachments from AddAttachment have ids of
+				// their own and are not removed with their notification; those from AttachContent
+				// have no entry here.
 				_instances.Remove( iInstance );
 			}
 			finally
@@ -119,6 +122,17 @@
 			// The attachment is built on the notification's m_Msg, and the new id returned is what
 			// later Write, Flush and header calls take.
 			return( Add( new Attachment( ((Notification)Get( iInstance )).m_Msg, sContentType, sFileName ) ) );
+		}
+
+		//
+		// attach content that is already complete
+		//
+		public void AttachContent( int iInstance, string sContentType, string sFileName, byte[] byData )
+		{
+			// No later call refers to this attachment, so it is flushed here and gets no id.
+			Attachment att = new Attachment( ((Notification)Get( iInstance )).m_Msg, sContentType, sFileName );
+			att.Write( byData );
+			att.Flush();
 		}
 
 		public void Write( int iInstance, string sData )
@@ -182,6 +196,28 @@
 			return new AttachmentObject( _notSubsystem, _iInstance, sContentType, sFileName );
 		}
 
+		//
+		// attach content that is already complete; there is nothing to free afterwards
+		//
+		public void AttachContent( string sContentType, string sFileName, byte[] byData )
+		{
+			_notSubsystem.AttachContent( _iInstance, sContentType, sFileName, byData );
+		}
+
+		public void AttachContent( string sContentType, string sFileName, Stream stm )
+		{
+			// The stream is read here, from its current position to its end, so that only the
+			// bytes go to the subsystem. It stays open; closing it is up to the caller.
+			MemoryStream ms = new MemoryStream();
+			byte[] byBuffer = new byte[4096];
+			int iRead;
+			while( ( iRead = stm.Read( byBuffer, 0, byBuffer.Length ) ) > 0 )
+			{
+				ms.Write( byBuffer, 0, iRead );
+			}
+			AttachContent( sContentType, sFileName, ms.ToArray() );
+		}
+
 		public void Submit( MessageEnvelope env )
 		{
 			_notSubsystem.Submit( _iInstance, env );
